Code that subscribes to the NF-e response processing hears about a document only when it is rejected. When a receipt or situation query stores an authorization, nobody is told, so the caller must read the database again to learn the status and protocol number. Subscribers should be notified each time one of these queries has written a document's status, including rejected and not-found ones, with access key, status code, reason, protocol number and whether it counts as rejected. Skipped or failed writes must stay silent. A failing subscriber must not stop the other documents of a receipt query.

The class already talks to the outside through DocumentoRejeitado. Its header says that the event is raised when a rejection is detected, and that subscribers can set CancelarUpdateSituacao to skip the row update or set Handled to replace the final situation. So it is a question asked before the write: may I store this, and what should the outcome be? Nothing answers the opposite question, namely what has been stored.

That gap matters most for the ordinary case. In the receipt query, each protocol that is not cancelled goes to UpdateStatusByChaveAcesso with its access key, status code, reason, protocol number, receipt date and digest. After that call the block simply closes. A screen or a follow-up step that waits for the authorization has all the data one call away, yet must go back to the database for it.

I want a second event, DocumentoAtualizado, raised after the write. I considered raising DocumentoRejeitado for accepted documents too, but its name and its flags make that wrong: an existing handler would suddenly receive authorized documents, and it could cancel or override them as if they were rejections. A separate event leaves every present subscriber with exactly the calls it gets today.

Putting the details into the returned message is the other obvious route. I reject it because that text is probably shown to users, and callers would have to parse an access key and a protocol number out of prose. Typed values in an event-args object are easier to use, and the returned message stays as it is for anyone who does not subscribe.

The new args object is deliberately read-only. By the time it is raised the update call has returned, so a flag to cancel or redirect would promise something that can no longer happen. It carries ChaveAcesso, CodigoStatusResposta, MotivoResposta, NumeroProtocolo and Rejeitado. The protocol number is nullable, which accepts a plain long as well as a missing value from the parsed result.

The event covers rejected documents as well, because a rejection status that is not cancelled is also written to the row. Firing only for authorizations would force me to decide here which status codes count as authorized, and a protocol without the rejection flag is not necessarily an authorization. Passing the code and the flag leaves that decision to the subscriber and keeps the meaning simple: this is what was sent to the row.

Take a receipt with two protocols, the first with code 100, protocol number 135 and no rejection flag, the second with code 204 and the flag set. With the present lines both rows are updated if nothing cancels, and no notification follows either write. With the new lines a subscriber receives 100, 135 and false right after the first write, then 204 and true after the second. If a handler sets CancelarUpdateSituacao for the second document, the whole block is skipped, so only the first notification arrives.

Position inside the receipt loop needs care. The existing comment says that a failure updating one document is added to the result messages so that the remaining protocols are still applied. I raise the event inside the same try, after the using block has closed. If the write throws, the event line is never reached and nobody hears of a status that was not saved. If a subscriber throws, the same catch takes it and the next protocol still gets its turn. The drawback is that the message then comes from the subscriber although the row was written, so I extend that comment to cover both cases.

The situation query writes through the same method in two places, and both need the notification, otherwise a subscriber would depend on which query happened to run. For the authorization protocol I pass the same key, code, reason and protocol number as the update call. There I add no try of my own, so a subscriber's exception propagates to the caller. I prefer to say so in the event's documentation than to swallow errors in a method that handles a single document.

The not-found write is the odd one. It takes its key from entDoctoEletr and stores protocol zero with a null date and digest. The notification has to match that, so it uses the same locally found key and zero, not a value from the response. I set the rejection flag to true there, since a document unknown to SEFAZ cannot be regarded as accepted. For a status code of 217, say, the present lines write 217 and zero silently; the new ones also report 217, zero and true.

I keep the scope to these status writes. The update call's result is ignored today, so the event means that the call came back without an exception, not that a row was certainly matched. Whether the data layer reports affected rows still has to be checked, and I do not want to claim more than that in the documentation. With no subscribers the raising method does nothing, following the same null check as OnDocumentoRejeitado.

Tests should pin down the order and the silence as much as the values. One receipt with an accepted and a rejected protocol should give two notifications in protocol order, each after its write. A cancelled document and a write that throws should give none. A subscriber that throws on the first document should still leave the second one updated and its own message in the result. For the situation query, the authorization and the not-found case should each give one notification, the latter with protocol zero and the local access key.

@@ -5,8 +5,9 @@
  * After that it updates lot, document, cancellation, inutilization or registered-event rows. When
  * a rejection is detected, the DocumentoRejeitado event is raised: subscribers can set
  * CancelarUpdateSituacao to skip the row update, or set Handled to replace the final situation and
- * message. The constructor must run first, because it fixes both Configuracao and the parser
- * instance used by every method.
+ * message. After a receipt or situation query has written a document's status, the
+ * DocumentoAtualizado event tells subscribers what was stored. The constructor must run first,
+ * because it fixes both Configuracao and the parser instance used by every method.
  */
 using System;
 using System.ExtensionMethods;
@@ -50,6 +51,25 @@
             if (DocumentoRejeitado != null)
             {
                 DocumentoRejeitado(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously by ConsultaRecibo and ConsultaSituacao after the update of a
+        /// document's status returned without an exception, for accepted and rejected documents
+        /// alike. It is not raised when the update was cancelled or failed. An exception from a
+        /// handler becomes a result message in ConsultaRecibo and propagates in ConsultaSituacao.
+        /// </summary>
+        public event EventHandler<DocumentoEletronicoAtualizadoEventArgs> DocumentoAtualizado;
+
+        /// <summary>
+        /// Only informs: the status is already stored, so the args offer nothing to change.
+        /// </summary>
+        public void OnDocumentoAtualizado(DocumentoEletronicoAtualizadoEventArgs eventArgs)
+        {
+            if (DocumentoAtualizado != null)
+            {
+                DocumentoAtualizado(this, eventArgs);
             }
         }
 
@@ -245,8 +265,9 @@
 
                     if (!args.CancelarUpdateSituacao)
                     {
-                        // A failure updating one document is added to the result messages instead
-                        // of being thrown, so the remaining protocols are still applied.
+                        // A failure updating one document, or in a DocumentoAtualizado handler, is
+                        // added to the result messages instead of being thrown, so the remaining
+                        // protocols are still applied.
                         try
                         {
                             using (var dadosEnvioDocumento = new DocumentoEletronicoLote_Documento(Conexao))
@@ -256,6 +277,11 @@
                                     resultado.MotivoResposta, resultado.NumeroProtocolo, resultado.DhRecebimento,
                                     resultado.DigestValue);
                             }
+
+                            // Not reached when the update above throws.
+                            OnDocumentoAtualizado(new DocumentoEletronicoAtualizadoEventArgs(
+                                resultado.ChaveAcesso, resultado.CodigoStatusResposta,
+                                resultado.MotivoResposta, resultado.NumeroProtocolo, resultado.Rejeitado));
                         }
                         catch (Exception ex)
                         {
@@ -349,6 +375,11 @@
                             processConsSit.ChaveAcesso, protocoloConsSit.CodigoStatusResposta,
                             protocoloConsSit.MotivoResposta, protocoloConsSit.NumeroProtocolo,
                             protocoloConsSit.DhRecebimento, protocoloConsSit.DigestValue);
+
+                        OnDocumentoAtualizado(new DocumentoEletronicoAtualizadoEventArgs(
+                            processConsSit.ChaveAcesso, protocoloConsSit.CodigoStatusResposta,
+                            protocoloConsSit.MotivoResposta, protocoloConsSit.NumeroProtocolo,
+                            protocoloConsSit.Rejeitado));
                     }
                 }
             }
@@ -380,6 +411,11 @@
                         documentoLote.Uf, documentoLote.TipoDocumento, documentoLote.NumeroLote,
                         entDoctoEletr.ChaveAcesso, processConsSit.CodigoStatusResposta,
                         processConsSit.MotivoResposta, long.Parse("0"), null, teste);
+
+                    // Same key and protocol zero as stored; not found always counts as rejected.
+                    OnDocumentoAtualizado(new DocumentoEletronicoAtualizadoEventArgs(
+                        entDoctoEletr.ChaveAcesso, processConsSit.CodigoStatusResposta,
+                        processConsSit.MotivoResposta, 0, true));
                 }
             }
 
@@ -688,4 +724,33 @@
             return retorno;
         }
     }
+
+    /// <summary>
+    /// Describes a document status that Retorno has just written. Read-only, because the update is
+    /// already done when the event is raised.
+    /// </summary>
+    public class DocumentoEletronicoAtualizadoEventArgs : EventArgs
+    {
+        public string ChaveAcesso { get; private set; }
+        public int CodigoStatusResposta { get; private set; }
+        public string MotivoResposta { get; private set; }
+        /// <summary>
+        /// Zero when SEFAZ did not find the document.
+        /// </summary>
+        public long? NumeroProtocolo { get; private set; }
+        /// <summary>
+        /// True for a rejected document and for one that SEFAZ did not find.
+        /// </summary>
+        public bool Rejeitado { get; private set; }
+
+        public DocumentoEletronicoAtualizadoEventArgs(string pChaveAcesso, int pCodigoStatusResposta,
+            string pMotivoResposta, long? pNumeroProtocolo, bool pRejeitado)
+        {
+            ChaveAcesso = pChaveAcesso;
+            CodigoStatusResposta = pCodigoStatusResposta;
+            MotivoResposta = pMotivoResposta;
+            NumeroProtocolo = pNumeroProtocolo;
+            Rejeitado = pRejeitado;
+        }
+    }
 }
